What a tutorial step does is spread over several unrelated places: which player action completes it, whether it pauses the AI or the game, whether it has nation markers, and what follows it. Each place repeats its own list of step names, so changing or inserting a step means finding them all, and a missed one leaves a step that never pauses or never advances. Each step's rules should be stated once, together, with everything else following from them. Players must notice no difference: the same actions, buttons, pauses, markers and closing behaviour on all five steps.

The tutorial has five steps, and the code never says in one place what any of them is. The turn handler knows that Step1 ends on a unit drop of type 13 or 3 and that Step2 ends on a Charge command. The delayed reveal knows that Step3 and Step5 carry markers and that Step3, Step4 and Step5 pause the game. The setup switch knows who pauses the AI, who resumes the game and where each Done button leads.

None of this is wrong today, but it is brittle. If I want a new step with a marker between Step3 and Step4, I have to extend the marker condition twice, once in the German branch and once in the other, then the pause condition, then add a case to the switch and redirect the Done handler of Step3. Forgetting the pause condition gives a screen that appears over a running game, and nothing in the compiler points at it.

The switch is also mostly repetition. All five cases attach the same Back handler that calls CloseTutorial(true), four of the five call ResumeGame first, and the three Done handlers differ only in their destination. The real differences between steps are a handful of facts buried in some fifty lines of the same shape.

So I want one small record per step and one table of five records. The facts I need are whether the step pauses the AI on creation, whether it resumes the game on creation, whether it pauses once visible, whether its screen has the two markers, which command completes it, and which step comes next. The handler, the reveal and the setup then ask the record instead of comparing step names.

I consider subclassing instead, one class per step with overridable hooks. That would suit steps with real logic of their own, but here five classes would mostly hold booleans, and the reader would again have to visit several places to compare steps. A table lets me read the whole sequence from top to bottom. I also consider exposing the records in the inspector next to statePrefabs, but then each place that builds the component would have to fill them in. I know the battle scene sets statePrefabs from code, and that must keep working with nothing more to supply, so the table stays private and static.

Its order has to agree with State and with statePrefabs, because all of them are indexed by the numeric value of the step. That is a rule worth writing above the table. The lookup uses the same byte cast as the rest of the class, so Step1 is the first record and Step5 the last.

The completing command is a predicate over ICmd, left null for the steps that wait for a button. Two little static methods hold the existing checks unchanged: the header comparison comes first, so the cast to CmdUnitDrop or CmdCommand only happens for a matching header, as it does now. I write System.Predicate in full rather than importing System, since that import would make a bare Object ambiguous with the Unity one for anyone who uses it here later.

The following step is a nullable State. Step5 leaves it empty, which means that completing it finishes the tutorial and calls CloseTutorial(false), exactly what its Done handler does at present. I prefer an explicit successor to adding one to the current value, because the order of play is then something I can read in the table and the end needs no length comparison.

Take a drop of type 3 while the tutorial is in Step1. Under the present lines the header matches, the state matches, the type matches, and state becomes Step2. Under the new ones the record of Step1 supplies the drop check, it returns true, and the successor of that record is Step2. A drop of type 7 fails the type comparison both ways and leaves Step1 in place. A Charge command in Step1 also changes nothing either way: today the Step2 comparison rejects it, and afterwards the drop check rejects its header.

A drop of type 13 followed at once by a Charge is the more interesting case. At present _state is compared afresh for each command, so the drop gives Step2 and the Charge then gives Step3. If I fetched the record once for the whole turn, the Charge would be tested against the rule for Step1 and lost. The lookup therefore has to happen per command, right where the comparisons are now.

There is a second trap in the Done handlers. Today the handler on the Step3 screen always assigns Step4, whatever the current state is. If the shared method looked up the current state when the button fires, a second Done from the same old screen would find Step4 and jump to Step5, skipping a step. So I pass the record in, and the handler captures the record of the screen it belongs to. Two Done events from Step3 then both lead to Step4, as they do now.

Step1 and Step2 attach no Done handler today, and I keep it that way: a handler is attached only where no command completes the step. Otherwise a Done button on one of those screens would start to advance the tutorial, which would be a change players could see. Back is attached on every step, still reporting a skip. The order of pausing or resuming before the handlers are attached also stays.

In the reveal I only replace the conditions. The two nation branches still pick their face prefix and switch their markers as before, now when the record says the screen has markers, which is true for Step3 and Step5. The pause follows the flag set on Step3, Step4 and Step5. I could fold the two branches into one as well, but that is a separate tidying with no bearing on where step rules live, so I leave it.

The public surface does not move: State keeps its members, and I know that existing tests wait on the state property reaching Step2 and then Step3, so both transitions must stay immediate. Beyond those, a test should pin down the drop of type 7, the Charge during Step1, the drop and Charge in a single turn, and a repeated Done from the Step3 screen ending in Step4. It should also check that Step1 pauses only the AI, that Step4 pauses without touching markers, and that Done on Step5 closes the tutorial as completed and not skipped.

@@ -24,6 +24,35 @@
         Step5
     }
 
+    /// <summary>
+    /// The rules of one step. They are stated only in the steps table below.
+    /// </summary>
+    private class Step {
+        // Pauses only the AI when the step is created; the game keeps running.
+        public bool pausesAI;
+        // Resumes the game when the step is created, undoing a pause left by the previous step.
+        public bool resumesGame;
+        // Pauses the game once the step is visible.
+        public bool pausesWhenShown;
+        // The step screen has a marker for each nation, of which one is shown.
+        public bool hasMarkers;
+        // The command that completes the step, or null if its Done button does.
+        public System.Predicate<ICmd> completedBy;
+        // The step that follows, or null if completing this one finishes the tutorial.
+        public State? next;
+    }
+
+    /// <summary>
+    /// One entry per step, in the order of State and statePrefabs.
+    /// </summary>
+    private static readonly Step[] steps = {
+        new Step { pausesAI = true, completedBy = IsTutorialDrop, next = State.Step2 },
+        new Step { resumesGame = true, completedBy = IsCharge, next = State.Step3 },
+        new Step { resumesGame = true, pausesWhenShown = true, hasMarkers = true, next = State.Step4 },
+        new Step { resumesGame = true, pausesWhenShown = true, next = State.Step5 },
+        new Step { resumesGame = true, pausesWhenShown = true, hasMarkers = true }
+    };
+
     public GameObject[] statePrefabs;
     private GameObject currentStatePrefab;
     /// <summary>
@@ -114,23 +143,11 @@
                 continue;
             }
 
-            // Gameplay drives only two transitions: Step1 to Step2 on a drop of unit type 13 or 3,
-            // and Step2 to Step3 on a Charge command. Commands arriving in any other step change
-            // nothing.
-            if(cmd.Header == PacketType.CmdUnitDrop) {
-                CmdUnitDrop cmdDrop = (CmdUnitDrop)cmd;
-                if(_state == State.Step1) {
-                    if(cmdDrop.type == 13 || cmdDrop.type == 3) {
-                        state = State.Step2;
-                    }
-                }
-            } else if(cmd.Header == PacketType.CmdCommand) {
-                CmdCommand cmdCommand = (CmdCommand)cmd;
-                if(_state == State.Step2) {
-                    if(cmdCommand.type == (ushort) Command.Charge) {
-                        state = State.Step3;
-                    }
-                }
+            // Only the command named by the current step advances it. The step is looked up for
+            // every command, because an earlier one in the same turn may have completed a step.
+            Step step = steps[(byte)_state];
+            if(step.completedBy != null && step.completedBy(cmd)) {
+                CompleteStep(step);
             }
         }
     }
@@ -168,7 +185,7 @@
 		// switched only on steps 3 and 5.
 		if(matchData.GetPlayerDataById(0).nation.id == (int)Nation.GE) {
 			commanderFace.namePrefix = "tutorial_anims_ge/tutorial_anims_germandu";
-			if(_state == State.Step3 || _state == State.Step5) {
+			if(steps[(byte)_state].hasMarkers) {
 				UISprite marker = currentStatePrefab.transform.Find("marker").GetComponent<UISprite>();
 				UISprite markerge = currentStatePrefab.transform.Find("markerGE").GetComponent<UISprite>();
 				NGUITools.SetActive(marker.gameObject, false);
@@ -176,7 +193,7 @@
 			}
 		} else {
 			commanderFace.namePrefix = "tutorial_anims_us/tutorial_anims";
-			if(_state == State.Step3 || _state == State.Step5) {
+			if(steps[(byte)_state].hasMarkers) {
 				UISprite marker = currentStatePrefab.transform.Find("marker").GetComponent<UISprite>();
 				UISprite markerge = currentStatePrefab.transform.Find("markerGE").GetComponent<UISprite>();
 				NGUITools.SetActive(marker.gameObject, true);
@@ -186,7 +203,7 @@
 
         // Pause Game
 
-        if(_state == State.Step3 || _state == State.Step4 || _state == State.Step5) {
+        if(steps[(byte)_state].pausesWhenShown) {
             // ShowState resumed the game when this step was created, so play continues during the
             // three-second delay and pauses only once the step is visible.
             gameController.PauseGame();
@@ -206,66 +223,52 @@
 
         // Setup events callback
         IView startedState = (IView)currentStatePrefab.GetComponent(typeof(IView));
-        switch(_state) {
-            case State.Step1:
-                // Step1 pauses only the AI. The game keeps running, and the unit drop that ends
-                // this step arrives through ProcessTurn.
-                PauseAI();
-
-                startedState.Back += delegate {
-                    CloseTutorial(true);
-                };
-                break;
-
-            case State.Step2:
-                // Steps 2 to 5 resume the game when they are created, which undoes any pause left
-                // by the previous step.
-                gameController.ResumeGame();
-
-                startedState.Back += delegate {
-                    CloseTutorial(true);
-                };
-                break;
-
-            case State.Step3:
-                gameController.ResumeGame();
-
-                // Steps 3 and 4 advance only through their Done button.
-                startedState.Done += delegate {
-                    state = State.Step4;
-                };
-                startedState.Back += delegate {
-                    CloseTutorial(true);
-                };
-                break;
-
-            case State.Step4:
-                gameController.ResumeGame();
-
-                startedState.Done += delegate {
-                    state = State.Step5;
-                };
-                startedState.Back += delegate {
-                    CloseTutorial(true);
-                };
-                break;
-
-            case State.Step5:
-                gameController.ResumeGame();
-
-                startedState.Done += delegate {
-                    CloseTutorial(false);
-                };
-                startedState.Back += delegate {
-                    CloseTutorial(true);
-                };
-                break;
-        }
+        Step step = steps[(byte)_state];
+
+        if(step.pausesAI) {
+            PauseAI();
+        }
+        if(step.resumesGame) {
+            gameController.ResumeGame();
+        }
+
+        // Done counts only on steps that no command completes.
+        if(step.completedBy == null) {
+            startedState.Done += delegate {
+                CompleteStep(step);
+            };
+        }
+        startedState.Back += delegate {
+            CloseTutorial(true);
+        };
     }
 
     /*
      * Utilities
      */
+    private static bool IsTutorialDrop(ICmd cmd) {
+        if(cmd.Header != PacketType.CmdUnitDrop) {
+            return( false );
+        }
+
+        CmdUnitDrop cmdDrop = (CmdUnitDrop)cmd;
+        return( cmdDrop.type == 13 || cmdDrop.type == 3 );
+    }
+
+    private static bool IsCharge(ICmd cmd) {
+        return( cmd.Header == PacketType.CmdCommand && ((CmdCommand)cmd).type == (ushort) Command.Charge );
+    }
+
+    // Takes the completed step instead of reading the current one, so that a repeated Done from
+    // the same screen cannot skip a step.
+    private void CompleteStep(Step step) {
+        if(step.next.HasValue) {
+            state = step.next.Value;
+        } else {
+            CloseTutorial(false);
+        }
+    }
+
     private void CloseTutorial(bool skipped) {
         // The stored key makes Start destroy the tutorial in later matches.
         PlayerPrefs.SetInt("Tutorial", 1);
